The state directory's security can only be checked by calling Ensure. Ensure always creates the directory and rewrites its owner and access list before it reads them back. Nothing can confirm that an existing state directory is still locked down without changing it. That matters for a status or diagnostics check, which should report the real current state, not repair it first.

I want a read-only check on the directory's owner and access rules that applies the same rules Ensure already confirms after writing. Ensure itself must behave exactly as it does today.

Today Ensure does everything in one pass. It rejects a blank path and walks the path and its ancestors with ValidatePath to refuse reparse points. It refuses an existing directory with an untrusted owner, then creates the directory and validates the path again. It then builds a new DirectorySecurity with Administrators as owner and a protected DACL holding two FullControl allow rules. After Directory.SetAccessControl it reads the owner back and compares it with the Administrators SID. Last, it enumerates the explicit rules and requires exactly two, each Allow with full FullControl, one for SYSTEM and one for Administrators.

That closing read-back is the only code in the class that describes what a correctly secured state directory looks like. It sits inline after the write, so no caller can run it alone. The composition root calls Ensure(root) at startup, and that is all the program can do today. A health page or support tool could not answer "is the directory still as we left it?" without rewriting the ACL first. After the rewrite the answer is always yes, so the question becomes meaningless.

My plan is to move the read-back into a private static VerifyState(path, system, admins). Ensure will call it right after SetAccessControl. Next to Ensure I will add a public Verify(path) that runs the checks that need no writes and then the same VerifyState. Both methods share one definition of the expected state. If the expected rules ever change, the check after writing and the read-only check cannot drift apart.

I considered a bool-returning method that swallows the exceptions. The existing code already reports failures with messages that say which part failed. The owner mismatch and an unknown principal have their own texts, while a non-allow or partial rule and a wrong count share the DACL failure text. Throwing keeps those messages intact, so a diagnostics caller can show the administrator exactly what differs. A bool would throw that detail away. I also considered making Verify stricter than Ensure's existing read-back, for example by also looking at inherited entries. I am not doing that. The task asks for the same conditions Ensure checks, and Ensure's own behaviour must not move. A shared VerifyState that checked more would add new throws to Ensure.

Verify needs a little more than VerifyState. It must reject a blank path with the same ArgumentException text Ensure uses. The check currently sits inline as the first line of Ensure, so I will pull it into a small RequirePath helper that both methods call. The message "状态目录不能为空。" and the parameter name "path" stay identical. Verify also runs ValidatePath with ReadAttributes, so a state directory reached through a junction is refused by the read-only check as well. It reuses the message Ensure already has for that case.

Verify then needs its own answer for a missing directory. Ensure simply creates one, but a read-only check must not. I will throw DirectoryNotFoundException with the message "状态目录不存在。". That exception type already means "this path is absent" in System.IO, which the file imports. Directory.Exists is false for a plain file at that path too, so a file where the directory should be is reported as missing. Verify never touches the ACL with a write.

Verify deliberately does not reuse IsTrustedOwner. That helper accepts SYSTEM, Administrators or the current user as a tolerable starting owner before Ensure takes ownership. The finished state, which is what Verify is about, requires Administrators specifically. VerifyState already encodes that with admins.Equals on the owner. Take an existing directory owned by the current non-admin user, with SYSTEM and Administrators full-control rules. Ensure accepts it, rewrites the owner to Administrators and passes. Verify on the same directory throws "状态目录所有者验证失败。" and leaves the owner as it is. That is the difference a status check needs to see.

A second example: a directory correctly owned by Administrators that also carries an explicit Users read rule. Today the only way to look at it is Ensure, which replaces the DACL and then reports success. Verify enumerates the explicit rules in the order GetAccessRules returns them and throws on the first one that fails. If the Users read rule comes first, it throws "状态目录 DACL 验证失败。", because the rule lacks full FullControl. A Users rule that did have FullControl would reach the identity comparison and throw "状态目录包含未知显式权限。" instead. Either way the extra rule stays in place for an administrator to inspect. A directory left exactly as Ensure wrote it passes Verify silently.

Inside VerifyState the loop, the flags, the count check and every message stay exactly as they are now. I am only relocating them and passing system and admins as parameters. Ensure keeps building those two SIDs locally and hands over the same instances it used for the rules. Verify constructs them the same way, from LocalSystemSid and BuiltinAdministratorsSid with a null domain. Ensure's public signature, its order of checks and every exception it can throw are unchanged. The call from the composition root compiles and behaves exactly as before.

Some comments need attention. The header describes Ensure only, so it gets a sentence saying Verify performs the same path checks and read-back without creating or changing anything. The comment explaining that only explicit rules are read, and that any other entry throws, moves with the loop into VerifyState, so it stays true. The comment about requiring exactly two rules moves with the count check. Verify gets a summary listing its conditions, and VerifyState gets one describing the owner and rule requirements it enforces.

Tests should pin down several things. Verify on a missing path throws DirectoryNotFoundException and does not create the directory. Verify on a blank or whitespace path throws the same ArgumentException as Ensure. A path whose ancestor reports ReparsePoint is refused before any ACL is read, which the internal ValidatePath test seam already supports. After a successful Ensure, an immediate Verify passes. A directory with an extra explicit rule or a non-admin owner makes Verify throw without its ACL changing. Ensure's existing tests should keep passing unchanged, which confirms the move kept its behaviour.

@@ -4,7 +4,9 @@
  * whose owner is not SYSTEM, Administrators or the current user. It then creates the directory and
  * checks the path again. Next it makes Administrators the owner and replaces the DACL with two
  * full-control allow rules and no inherited entries. Finally it reads the ACL back to confirm
- * exactly that state.
+ * exactly that state. Verify runs the same path checks and read-back against an existing directory
+ * without creating or changing anything, so a status check can report whether the directory is
+ * still in that state.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
     {
         public void Ensure(string path)
         {
-            if (String.IsNullOrWhiteSpace(path)) throw new ArgumentException("状态目录不能为空。", "path");
+            RequirePath(path);
             // Checked before creation, so nothing is created through a junction or symbolic link.
             ValidatePath(path, ReadAttributes);
             if (Directory.Exists(path))
@@ -40,26 +42,24 @@
             security.AddAccessRule(Rule(system));
             security.AddAccessRule(Rule(admins));
             Directory.SetAccessControl(path, security);
-            if (!admins.Equals(Directory.GetAccessControl(path).GetOwner(typeof(SecurityIdentifier))))
-                throw new InvalidOperationException("状态目录所有者验证失败。");
-            // Reads explicit rules only. Each must be an Allow rule with full FullControl for
-            // SYSTEM or Administrators, and any other entry throws.
-            AuthorizationRuleCollection rules = Directory.GetAccessControl(path).GetAccessRules(true, false, typeof(SecurityIdentifier));
-            bool foundSystem = false;
-            bool foundAdmins = false;
-            int count = 0;
-            foreach (FileSystemAccessRule rule in rules)
-            {
-                count++;
-                if (rule.AccessControlType != AccessControlType.Allow || (rule.FileSystemRights & FileSystemRights.FullControl) != FileSystemRights.FullControl)
-                    throw new InvalidOperationException("状态目录 DACL 验证失败。");
-                if (system.Equals(rule.IdentityReference)) foundSystem = true;
-                else if (admins.Equals(rule.IdentityReference)) foundAdmins = true;
-                else throw new InvalidOperationException("状态目录包含未知显式权限。");
-            }
-            // Requiring exactly two rules rejects a duplicate, such as a second SYSTEM entry, even
-            // when both flags are set.
-            if (!foundSystem || !foundAdmins || count != 2) throw new InvalidOperationException("状态目录 DACL 验证失败。");
+            VerifyState(path, system, admins);
+        }
+
+        /// <summary>
+        /// Checks an existing state directory without creating it or changing its security. The
+        /// path and its ancestors must not be reparse points, the directory must exist, its owner
+        /// must be Administrators, and its explicit rules must be exactly the two full-control
+        /// allow rules that Ensure writes. Any difference throws the same exception Ensure would
+        /// throw when reading its own result back.
+        /// </summary>
+        public void Verify(string path)
+        {
+            RequirePath(path);
+            ValidatePath(path, ReadAttributes);
+            if (!Directory.Exists(path)) throw new DirectoryNotFoundException("状态目录不存在。");
+            VerifyState(path,
+                new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
+                new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null));
         }
 
         /// <summary>
@@ -93,6 +93,11 @@
             }
         }
 
+        private static void RequirePath(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path)) throw new ArgumentException("状态目录不能为空。", "path");
+        }
+
         /// <summary>
         /// A missing file or directory gives null, so ValidatePath can check paths that do not
         /// exist yet. Other errors propagate.
@@ -114,5 +119,33 @@
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                 PropagationFlags.None, AccessControlType.Allow);
         }
+
+        /// <summary>
+        /// Reads the directory's security back. The owner must be Administrators and the explicit
+        /// rules must be exactly one FullControl allow rule for SYSTEM and one for Administrators.
+        /// </summary>
+        private static void VerifyState(string path, SecurityIdentifier system, SecurityIdentifier admins)
+        {
+            if (!admins.Equals(Directory.GetAccessControl(path).GetOwner(typeof(SecurityIdentifier))))
+                throw new InvalidOperationException("状态目录所有者验证失败。");
+            // Reads explicit rules only. Each must be an Allow rule with full FullControl for
+            // SYSTEM or Administrators, and any other entry throws.
+            AuthorizationRuleCollection rules = Directory.GetAccessControl(path).GetAccessRules(true, false, typeof(SecurityIdentifier));
+            bool foundSystem = false;
+            bool foundAdmins = false;
+            int count = 0;
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                count++;
+                if (rule.AccessControlType != AccessControlType.Allow || (rule.FileSystemRights & FileSystemRights.FullControl) != FileSystemRights.FullControl)
+                    throw new InvalidOperationException("状态目录 DACL 验证失败。");
+                if (system.Equals(rule.IdentityReference)) foundSystem = true;
+                else if (admins.Equals(rule.IdentityReference)) foundAdmins = true;
+                else throw new InvalidOperationException("状态目录包含未知显式权限。");
+            }
+            // Requiring exactly two rules rejects a duplicate, such as a second SYSTEM entry, even
+            // when both flags are set.
+            if (!foundSystem || !foundAdmins || count != 2) throw new InvalidOperationException("状态目录 DACL 验证失败。");
+        }
     }
 }
